On the choose-character screen a character cannot safely be sent to a different shelf while it is still walking. The old walk keeps running alongside the new one. When either walk finishes, the choose button on the new shelf can be switched on and the walk animation stopped while the character is still moving. Callers also have no way to learn when a character has arrived, other than polling whether it is moving. Please make a second move issued mid-walk redirect the character cleanly, and provide an arrival notification, optionally per move. Existing calls must keep working as they do today.

MoveToNewShelf releases the current shelf and occupies the new one. It mirrors the x scale of the character and its three signs to face the walk direction, hides the bubble and reparents the transform under the new shelf's CharSetupPoint. It then starts a speed-based DOLocalMove towards the depth slot at -forward * layer * 3. The tween's OnStart sets _inMoveBetweenShelves and starts the walk animation. Its OnComplete activates the shelf button unless _chooseLocked is set, clears the flag, shows the bubble and stops the walk. Nothing keeps a handle on that tween, so a later call has no way to stop it.

Consider a second MoveToNewShelf issued before the first walk ends. The character stands between shelves, parented to shelf A, and gets sent to shelf B. The first tween is not stopped, so two tweens now write localPosition on the same transform. The older one captured its start value in A's frame when it began, but it now writes into B's frame after the reparent. The character can therefore jump and jitter rather than walk from where it stands.

Whichever tween finishes first runs its OnComplete. The older one's OnComplete reads _myShelf, which by then is B. So it switches on B's choose button, sets _inMoveBetweenShelves to false and calls StopWalk while the character is still moving. LockChoose and UnlockChoose depend on that flag to decide whether they may touch the button. The premature false therefore undoes the deferred-lock design described at the top of the class.

Here is a concrete case. The character starts at world x 0 and walks to shelf A at x 10. It is redirected at x 5 to shelf B at x -4. Today the direction comes out as -1, which is correct. After that, two tweens fight over the position, and B's button can light up halfway there. The character might still be walking, or standing with the idle animation, depending on which completion ran last.

With the new lines the first tween is killed before anything else happens. The direction is still worked out from the current world x 5 against -4, so it is -1. The new tween starts from the actual local position under B, because DOLocalMove reads its start value when it begins. B's button is switched on only once, at the real arrival, and only if the choose is not locked.

Killing the tween is the natural fix, rather than, say, ignoring the second call while _inMoveBetweenShelves is true. The class already treats lock and unlock as intents that can change mid-walk. A move is the same kind of intent, and rejecting it would leave callers like the sad-cat redirect with a shelf they believe the character took. I keep the tween in a Tweener field. Each chained call returns the concrete tweener, so the assignment needs no cast.

I kill the old tween without completing it. Completing it would run exactly the OnComplete I want to avoid. Nothing in that completion needs to happen for a shelf the character never reached. The old destination shelf is released by the normal code that follows, which sets Occupied to false and deactivates its button. That button was never switched on during the walk, so the deactivation is harmless.

The OnStart of the new tween calls StartWalk again while the walk animation is probably already running. I expect that to be idempotent, but it is worth checking in BaseCharacterController. I leave the OnStart timing of _inMoveBetweenShelves as it is. Moving it earlier would change what LockChoose and UnlockChoose do when they are called in the same frame as an ordinary move, and the task does not ask for that.

There is one timing edge. If both moves happen in the same frame, the first tween is killed before its OnStart ever runs. IsActive is still true for a tween that has not started, so the kill still happens. The flag and the animation are then set by the second tween's OnStart as usual.

For notification I add an optional onArrived parameter with a null default. Existing callers that pass only the shelf compile and behave exactly as before. I also add a public OnArrivedAtShelf event that carries the controller, for listeners that follow every move rather than one call. A listener on the event needs to know where the character ended up, so I expose the current shelf read-only. Both fire at the very end of OnComplete, after the button, the flag, the bubble and the walk animation have been settled. A listener therefore sees the same state the polling test waits for.

A callback might itself issue another move, for example chaining a second walk. To keep that safe I clear the stored tween before invoking anything. That way the new walk's handle is not overwritten by the completion of the old one. A walk that gets redirected does not invoke its own onArrived, and the event does not fire for it. The character never reached that shelf, and firing would tell a caller something false. The summary comments on MoveToNewShelf and the event say so, so nobody waits on a callback that a redirect drops.

I also mend the class header. It now says that a second move during a walk redirects the character, and that arrival can be observed. The existing sentences about lock and unlock mid-walk stay true. The comment inside OnComplete about deferred lock and unlock also stays accurate.

A test should pin down several things. Redirecting mid-walk leaves InMoveBetweenShelves true until the second destination is reached. The first destination shelf ends up unoccupied with its button off, and the second shelf ends up occupied. OnArrivedAtShelf fires exactly once for the pair of moves. The onArrived passed to the first move never runs, while the one passed to the second runs once. A LockChoose issued mid-redirect should still keep the final button off.

A plain single move should raise the event once with the controller. Afterwards CurrentShelf should return the shelf that was passed in, and calling without a callback should work exactly as before. The existing RunUntil check on InMoveBetweenShelves should keep passing unchanged.

@@ -4,6 +4,9 @@
  * choose button. While shopping it shows a product preview bubble and places bought products onto
  * cart pivots under AllProducts. _chooseLocked and _inMoveBetweenShelves decide when the shelf
  * button may be switched, and a lock or unlock issued mid-walk is applied when the walk completes.
+ * A MoveToNewShelf issued while a walk is still running cancels that walk and redirects the
+ * character from where it stands; arrival can be observed through OnArrivedAtShelf or a per-move
+ * callback.
  * SetupToShelf must run before MoveToNewShelf, LockChoose or UnlockChoose because they use
  * _myShelf, and Awake must have cached the transform first.
  */
@@ -162,7 +165,27 @@
 			get { return _inMoveBetweenShelves; }
 		}
 
+		/// <summary>
+		/// The walk started by MoveToNewShelf, kept so that a new move issued before arrival can
+		/// cancel it instead of running alongside it. Cleared when the walk completes.
+		/// </summary>
+		private Tweener _walkTween;
+
+		/// <summary>
+		/// Raised once the character stands on its new shelf, after the choose button, the bubble
+		/// and the walk animation have been updated. A walk cut short by another MoveToNewShelf
+		/// does not raise it.
+		/// </summary>
+		public event System.Action<GameplayCharacterController> OnArrivedAtShelf;
+
 		private ChooseCharacterShelf _myShelf;
+
+		/// <summary>
+		/// The shelf the character occupies, or is walking to while InMoveBetweenShelves is true.
+		/// </summary>
+		public ChooseCharacterShelf CurrentShelf {
+			get { return _myShelf; }
+		}
 
 		/// <summary>
 		/// Places the character without animation and marks the shelf occupied; the choose button
@@ -179,8 +202,22 @@
 			_catchedTransform.localPosition = -Vector3.forward * _layer * 3.0f;
 		}
 
-		public void MoveToNewShelf (ChooseCharacterShelf shelf)
-		{
+		/// <summary>
+		/// Walks the character to another shelf. It may be called again before the character
+		/// arrives: the running walk is cancelled and the character turns and heads for the newest
+		/// shelf from where it stands. onArrived runs only when this walk reaches its shelf, so a
+		/// redirected walk never invokes its callback.
+		/// </summary>
+		public void MoveToNewShelf (ChooseCharacterShelf shelf, System.Action onArrived = null)
+		{
+			// A walk still running is stopped where it is without completing, so its OnComplete
+			// never switches on a button or stops the walk animation. The shelf it was heading to
+			// is released below like any other old shelf.
+			if (_walkTween != null && _walkTween.IsActive ()) {
+				_walkTween.Kill ();
+			}
+			_walkTween = null;
+
 			// The old shelf is released first so its button is off and another character can take
 			// it.
 			_myShelf.Occupied = false;
@@ -190,7 +227,8 @@
 			_myShelf.Occupied = true;
 
 			// Faces the walk direction by mirroring x scale: +1 when the new shelf is to the
-			// right, otherwise -1, including when both are level.
+			// right, otherwise -1, including when both are level. On a redirect this is measured
+			// from where the character stands mid-walk.
 			float direction = shelf.CharSetupPoint.position.x > _catchedTransform.position.x ? 1 : -1;
 			Vector3 newScale = new Vector3 (direction, 1, 1);
 			_catchedTransform.localScale = newScale;
@@ -204,8 +242,9 @@
 			// character stands to the depth slot on the new shelf.
 			_catchedTransform.SetParent (shelf.CharSetupPoint);
 
-			// Speed-based at 6 units per second, so the duration grows with distance.
-			_catchedTransform.DOLocalMove (-Vector3.forward * _layer * 3.0f, 6.0f)
+			// Speed-based at 6 units per second, so the duration grows with distance. The handle
+			// is kept so a later move can cancel this walk.
+			_walkTween = _catchedTransform.DOLocalMove (-Vector3.forward * _layer * 3.0f, 6.0f)
 				.SetSpeedBased (true)
 				.SetEase (Ease.Linear)
 				.OnStart (() => {
@@ -218,9 +257,19 @@
 					if (!_chooseLocked) {
 						_myShelf.ActivateChooseCharacterButton (_character, this);
 					}
+					// Cleared before the notifications so a listener that starts another walk
+					// keeps its own handle.
+					_walkTween = null;
 					_inMoveBetweenShelves = false;
 					ShowBubble ();
 					_characterAnimationController.StopWalk ();
+
+					if (onArrived != null) {
+						onArrived ();
+					}
+					if (OnArrivedAtShelf != null) {
+						OnArrivedAtShelf (this);
+					}
 				});
 		}
 
